A sniper shot has no damage of its own. The action is the damage source for the shot, and it reports whatever its power and actor are at the moment someone asks, not what they were when the trigger was pulled. If either changes while the shot is under way, the shot lands with the wrong damage or credits the wrong killer.

A fired shot should keep the damage and killer it was fired with. Before the first shot the action should report its current values as today. Afterwards it may keep reporting the last shot until the next one is fired.

The action plays two roles here. It is the skill that the player triggers, and it is also the IAtackable that answers for the damage. In the second role getDmg returns powerOfAction and getKiller returns ActingOnMapObject, both read fresh on every call. Nothing ties those answers to a particular shot, so the numbers belong to the action as it is now and not to the bullet that has left the rifle.

That matters because firing and hitting are separate moments. On success TryToExecute moves the actor into a new SniperShotActionState built around this action, plays the sound, deactivates the action and returns true. The state later calls HeadshotBehaviour.Shoot and hands over the same action object as the damage source. The damage is therefore probably read some time after TryToExecute has finished, and by then powerOfAction could hold something else. I have not established which code changes the power in that window, so that still has to be checked, but the present getters give no protection if it happens.

Take a shot fired with a power of 40 where the power drops to 25 before the damage is read. Under the present lines getDmg returns 25, although the shot was fired at 40. With the values fixed at firing time it returns 40. The same goes for the killer: if the action were assigned to another actor in between, getKiller would name the new one today, and afterwards it names the actor who fired.

The cure is to record both values at the moment of firing and answer from that record. SplashDamage already does exactly this job: it takes a damage and a killer in its constructor and hands them back through the same interface. Keeping one of these in the action is better than adding a loose float, a loose actor and a flag that says whether they count, since a single reference being null already says that no shot has been fired. It also keeps the pair together, so damage from one shot can never be combined with the killer of another.

The tidier idea would be to hand the record itself to the shooting code and leave the action out of it. But SniperShotActionState casts its action to SniperShootAction and passes that on, so the action has to remain a valid IAtackable, and going that way would mean altering the state class as well. Letting the action answer from its record gives the same result, and the state can stay as it is.

The point of recording matters. It has to come after base.TryToExecute has succeeded, because an attempt that fails there fires nothing and must not overwrite the values of a shot that may still be under way. It also has to come before ChangeState, because the new state may ask for the damage as soon as it is entered. If the record were made after the state change, such an early read would return the previous shot's values, or the live ones on the very first shot. So the recording goes directly in front of the state change, inside the success branch.

The harder question is when to drop the record. The action does not learn here that its shot has landed, and clearing the record when TryToExecute ends would bring the whole problem back. I leave it in place until the next successful shot replaces it. The visible consequence is that, after firing at 40 and then being raised to 60, an idle action still answers 40 from getDmg until it fires again, and the next shot then answers 60. Anything that wants the current power for display should read the power itself and not the damage source; whether some screen uses getDmg for that is worth a quick check.

Before the first shot there is no record, so the getters fall back to powerOfAction and ActingOnMapObject. An action with a power of 40 that has never fired returns 40 both now and afterwards, which keeps any early caller working as it does today.

The class has a parameterless constructor, which probably exists for some form of serialization. A new field could leak into saved data if the serializer looks at private fields, so I mark it as not serialized. An action restored in the middle of a shot then simply falls back to its live values, which is what it does at present. In SplashDamage I make the two fields readonly, since the fix now rests on that record never changing. Its constructor and getters keep their form, so BoilingBloodActionState can go on building one from its damage and its actor.

A test should fire at one power, change the power, and expect getDmg to return the first value with the original actor as killer. It should then fire again and expect the new power. Two further cases are worth pinning down: an action that has never fired follows its live power, and an attempt where the base execution fails leaves the earlier record untouched.

@@ -1,7 +1,8 @@
 /*
- * A targeted sniper shot, plus a small damage record. SniperShootAction passes its power and actor
- * as the IAtackable damage source to SniperShotActionState. SplashDamage carries a fixed damage
- * and killer for the same interface.
+ * A targeted sniper shot, plus a small damage record. SniperShootAction passes itself as the
+ * IAtackable damage source to SniperShotActionState and answers with the power and actor that were
+ * recorded when the shot was fired. SplashDamage carries a fixed damage and killer for the same
+ * interface, and SniperShootAction keeps its last fired shot in one.
  */
 using Apex.ValueProviders;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public class SniperShootAction : PointSkillAction, IAtackable
     {
+        // The shot fired last, or null before the first one. It stays in place until the next shot,
+        // because the damage may be asked for after TryToExecute has returned. This is runtime
+        // state only, so it is kept out of serialization.
+        [System.NonSerialized]
+        private SplashDamage _firedShot;
+
         public SniperShootAction()
         {
             // Assigns the method group as a delegate, so particles are shown based on the same
@@ -26,15 +33,28 @@
         protected override ActionStatistics ActionStatistics { get; }
 
         /// <summary>
-        /// The damage dealt equals the action's power, and the actor is reported as the killer.
+        /// The damage of the last fired shot, which equals the action's power at the moment of
+        /// firing. Before the first shot it is the action's current power.
         /// </summary>
         public float getDmg()
         {
+            if(_firedShot != null)
+            {
+                return _firedShot.getDmg();
+            }
             return powerOfAction;
         }
 
+        /// <summary>
+        /// The actor who fired the last shot. Before the first shot it is the action's current
+        /// actor.
+        /// </summary>
         public OnMapObject getKiller()
         {
+            if(_firedShot != null)
+            {
+                return _firedShot.getKiller();
+            }
             return ActingOnMapObject;
         }
 
@@ -46,6 +66,9 @@
             {
                 if(base.TryToExecute())
                 {
+                    // Recorded before the state change, since the new state may ask for the damage
+                    // as soon as it is entered.
+                    RecordFiredShot();
                     ActingPersonObject.StateMachine.ChangeState(new SniperShotActionState(this));
                     AudioController.AudioSfxPurifierSniperShot(ActingOnMapObject.transform.position);
                     UnActivateAction(false);
@@ -58,6 +81,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Fixes the damage and the killer of the shot being fired. Later changes to the action's
+        /// power or actor count only from the next shot on.
+        /// </summary>
+        private void RecordFiredShot()
+        {
+            _firedShot = new SplashDamage(powerOfAction, ActingOnMapObject);
+        }
+
         private bool HasProperTarget(PersonObject targetedUnit)
         {
             // Prophets, hidden-identity units and the actor's allies are not valid targets.
@@ -66,12 +98,13 @@
     }
     
     /// <summary>
-    /// Holds the damage and killer given to the constructor and returns them unchanged.
+    /// Holds the damage and killer given to the constructor and returns them unchanged. A fired
+    /// sniper shot relies on this to keep its values until it lands.
     /// </summary>
     internal class SplashDamage : IAtackable
     {
-        private float damage;
-        private OnMapObject killer;
+        private readonly float damage;
+        private readonly OnMapObject killer;
         
         public SplashDamage(float damage, OnMapObject killer)
         {
